The test that sends two events in one buffer only waits properly for camera 101. For camera 102 it just waits until some ranking exists. The Ak2 stub probably keeps rankings between tests, and another test in this class stores a ranking under 102. If that test runs first, the wait ends at once on the old ranking. The rows and wind checks for 102 then race the service: they either fail on stale data or pass by luck. The wait should end only once every camera the buffer names has received a fresh ranking.

Today `SendAndWaitForRanking` handles one camera id. It takes a snapshot of that camera's ranking, sends the frames, and polls until `GetRanking` returns a different object. That design is sound, because it cannot be fooled by a ranking an earlier test left behind. The two-event test uses it for "101" only. For "102" it polls `GetRanking("102") != null` and then reads `GetRanking("102")` twice more for the rows and the wind.

The null check is the weak spot. `TestEventIdentificationReplacesTheReceivedOne` configures `testEventIdentification` to "102" and stores a ranking under that id. Stands.Ak2 is reached through a static and is probably shared for the whole run, and xUnit does not promise any order for the facts in a class. So when the identification test runs first, "102" already holds a ranking whose rows are "1/201/5/51.00".

In that case the present wait passes the moment it starts. The buffer lists event 102 after event 101, so the service most likely stores it second. The row assertion can therefore read "1/201/5/51.00" where it expects "1/201/5/52.10 2/202/6/53.12" and fail, or it can pass when the timing happens to suit it. The `Wind` null check is weaker still. The stale ranking also has no wind, so that check can pass without ever looking at event 102's own result.

I want the same snapshot-and-compare wait for every camera the buffer names. One option is to copy the snapshot logic inline for "102". That would repeat what the helper already does, and the next multi-event test would need it again. Instead I give the helper a plural form, `SendAndWaitForRankings`, which takes `params string[] cameraIds`. It snapshots each id before connecting, sends once, and polls until every id's ranking differs by reference from its own snapshot. It then returns the fresh rankings in the order the ids were given. The single-id `SendAndWaitForRanking` keeps its signature and returns the first element, so the other tests keep their current behaviour.

The comparison stays `!=` between the current and the snapshotted ranking, pairing them by index with the indexed `Select` overload. A ranking with equal values still counts as new, just as before. The five-second give-up inside `Omega.WaitFor` is unchanged, but now all the cameras have to change within it together. If a camera had no ranking before, its snapshot is null, and the condition reduces to "non-null", which is exactly today's check for 102 on a clean stub. The snapshots must be taken before `Omega.Connect`, as today, so the service cannot store anything before the baseline is recorded.

In the two-event test I replace the separate 101 call and the 102 null wait with one call for "101" and "102". The returned rankings then go straight into the assertions, so they no longer re-read `GetRanking("102")`. Each assertion sees the same object, read once right after the wait, and a later store cannot slip in between the checks. The expected rows, the 1.2 wind for 101 and the null wind for 102 stay exactly as they are. The file's header comment describes the helper as handling a single camera, so I update it to describe both forms and say why stale rankings cannot end the wait.

Take the run where the identification test went first. Before the buffer is sent, `GetRanking("102")` is the object with rows "1/201/5/51.00". Under the current code the wait for 102 returns true immediately, and the row assertion may compare against that stale object. Under the new code the 102 snapshot is that same object, so the wait keeps polling until the service puts in the ranking built from rows 201 and 202. Only then does it return, and the assertion sees "1/201/5/52.10 2/202/6/53.12".

In a run where nothing touched 102 before, the snapshot for 102 is null. The new wait needs 101 to change and 102 to become non-null, which is the same as what the test demanded before, now checked together in one wait. No check is loosened. The 102 row and wind assertions now actually bind to event 102's own result, and the test passes no matter what order the facts run in.

@@ -2,8 +2,10 @@
  * Sends result frames to a running TestService and checks what arrives. That covers the rankings
  * stored in Stubs.Ak2Server per camera id, the rows forwarded over UDP to the remote and board
  * ports, and raw buffers from the UDP forwarder. Row and Thousands build the fixed-width payloads.
- * SendAndWaitForRanking snapshots a camera's ranking, sends, and polls until a different ranking
- * object appears, so it returns only after the service has stored the result.
+ * SendAndWaitForRankings snapshots the rankings of the given camera ids, sends, and polls until
+ * every one of them is a different ranking object, so it returns only after the service has
+ * stored all of the results and rankings left over from earlier tests cannot end the wait.
+ * SendAndWaitForRanking does the same for a single camera id.
  */
 using System;
 using System.Linq;
@@ -32,16 +34,24 @@
 
         private static Stubs.Ranking SendAndWaitForRanking(byte[] frames, string cameraId)
         {
-            var before = Stands.Ak2.GetRanking(cameraId);
+            return SendAndWaitForRankings(frames, cameraId)[0];
+        }
+
+        private static Stubs.Ranking[] SendAndWaitForRankings(byte[] frames, params string[] cameraIds)
+        {
+            // Ak2 may still hold rankings stored by earlier tests, so every camera is snapshotted
+            // before anything is sent.
+            var before = cameraIds.Select(id => Stands.Ak2.GetRanking(id)).ToArray();
             using (var client = Omega.Connect())
             {
                 Omega.Send(client, frames);
                 // Compared by reference, so a ranking with equal values still counts as new; the
-                // wait gives up after five seconds.
-                Assert.True(Omega.WaitFor(() => Stands.Ak2.GetRanking(cameraId) != before));
-            }
-
-            return Stands.Ak2.GetRanking(cameraId);
+                // wait needs every camera's ranking to change and gives up after five seconds.
+                Assert.True(Omega.WaitFor(() =>
+                    cameraIds.Select((id, i) => Stands.Ak2.GetRanking(id) != before[i]).All(changed => changed)));
+            }
+
+            return cameraIds.Select(id => Stands.Ak2.GetRanking(id)).ToArray();
         }
 
         private static string Rows(Stubs.Ranking ranking)
@@ -62,16 +72,19 @@
                     Thousands("2", ".352"), Omega.Frame("DVRCS", "  102 2"), Omega.Frame("DVRWM", "+1,2 m/s"),
                     Omega.Frame("DVSNR", "  102"), Row("1", "201", "5", "52.10"), Row("2", "202", "6", "53.12"), Omega.Frame("DVRFC"));
 
-                var first = SendAndWaitForRanking(frames, "101");
-                Assert.True(Omega.WaitFor(() => Stands.Ak2.GetRanking("102") != null));
+                // Both cameras are waited for, since 102 may still hold a ranking from an earlier
+                // test and must not end the wait before this buffer's event 102 is stored.
+                var rankings = SendAndWaitForRankings(frames, "101", "102");
+                var first = rankings[0];
+                var second = rankings[1];
 
                 // Place 2's 10.35 with .352 becomes 10.352.
                 Assert.Equal("1/101/1/10.21 2/103/3/10.352 3/104/4/10.50", Rows(first));
                 // "+1,2 m/s" is stored as 1.2.
                 Assert.Equal("1.2", first.Wind);
-                Assert.Equal("1/201/5/52.10 2/202/6/53.12", Rows(Stands.Ak2.GetRanking("102")));
+                Assert.Equal("1/201/5/52.10 2/202/6/53.12", Rows(second));
                 // Event 102 had no wind frame, so the earlier value is not carried over.
-                Assert.Null(Stands.Ak2.GetRanking("102").Wind);
+                Assert.Null(second.Wind);
             }
         }
 
